The pending-join bookkeeping in PhotonManager is spread across the class. The "a join is waiting" flag and its priority are set by hand in two places and cleared by hand in four. The "join now if already in the lobby" check sits in only one of the paths that start a join. Room creation is also written out three times with slightly different option objects.

This makes it easy to add a new way of joining or failing that leaves a stale waiting join behind. I want each of these to be stated once: starting a join, dropping one, and creating a room. Matchmaking behaviour must not change at all.

The manager handles a join request that can arrive before the client is in the lobby. It does this with two fields: m_joinWaiting says a join should happen as soon as the lobby is reached, and m_priority holds the JSON priority that travels with it as the "Priority" player property. JoinGame sets both and then either joins straight away, when PhotonNetwork.insideLobby is true, or connects when the client is neither connected nor connecting. OnLeftRoom sets both again during a migration, using GetMigratePriority instead of GetJoinPriority. OnJoinedLobby calls JoinRoom if the flag is up, and JoinRoom itself lowers it.

Lowering the flag is scattered as well. JoinRoom, Disconnect, OnDisconnectedFromPhoton and Failed each write m_joinWaiting = false on their own line. None of them touches m_priority, which keeps whatever value it last had.

This works today, but the invariant lives only in the reader's head. A waiting join always has its priority set together with the flag, it is consumed exactly once by JoinRoom, and every failure or disconnect must drop it. The next failure callback someone adds has to remember the extra line. If it forgets, the client later walks into a room nobody asked for the moment it reaches the lobby.

The two places that start a join also differ slightly. JoinGame checks insideLobby, and OnLeftRoom does not. That difference is accidental rather than meaningful, so it is worth folding both into one routine.

I intend to give the state exactly two private entry points. QueueJoin takes the priority, raises the flag, stores the priority, and calls JoinRoom at once if Photon is already inside the lobby. CancelJoin lowers the flag and clears the priority. JoinRoom first copies m_priority into a local and then calls CancelJoin, so consuming the join and dropping it are the same operation. Disconnect, OnDisconnectedFromPhoton and Failed call CancelJoin instead of writing the flag. OnJoinedLobby keeps its plain check of m_joinWaiting, because it only reads the state.

JoinGame becomes a single QueueJoin call with GetJoinPriority, followed by the connect step. That step is now guarded by m_joinWaiting together with the existing "not connected and not connecting" test. The guard keeps the old branches exactly. If the client was in the lobby, QueueJoin has already run JoinRoom, which lowered the flag, so no Connect happens, just as the old else-if prevented it. Outside the lobby the flag is still up, and the same connected/connecting test decides. I prefer this over relying on "in the lobby implies connected" to drop the guard, because it keeps the reasoning local to these lines.

OnLeftRoom calls QueueJoin with GetMigratePriority. Right after leaving a room the client is probably not inside the lobby, since OnConnectedToMaster has to call JoinLobby again. So QueueJoin only records the join, and OnJoinedLobby picks it up later, as it does now. If insideLobby were somehow already true at that moment, joining immediately is the right result anyway, because no further OnJoinedLobby would arrive to release the waiting join.

Clearing m_priority in CancelJoin is new, but it cannot change a result. JoinRoom is reached only from QueueJoin, right after the priority is stored, or from OnJoinedLobby when the flag is up. The flag is raised only together with a fresh priority. A null priority from GetJoinPriority still reaches JoinRoom as null and still writes a null "Priority" entry, because the local copy is taken before the clear.

The second duplication is room creation. JoinRoom's switch calls PhotonNetwork.CreateRoom with new RoomOptions { IsVisible = false } for CreatePrivate and with new RoomOptions() for CreatePublic. OnPhotonRandomJoinFailed calls it again with a null name and new RoomOptions(). A private CreateRoom(name, hidden) builds a RoomOptions and sets IsVisible to false only when hidden is true. The public and fallback rooms therefore keep exactly the library defaults they get today rather than an explicit IsVisible = true. That explicit value would probably be equivalent, but I would rather not depend on it.

I am deliberately leaving the Photon callback methods themselves in place: OnPhotonCreateRoomFailed, OnPhotonJoinRoomFailed and the rest. Photon finds them by name, so merging them into one method would break the dispatch. Only their shared tail, Failed, changes to use CancelJoin. The public surface stays untouched, including JoinGame forwarding to the live manager, JoinMode, RoomName and Disconnect. The debug server select screen and the match flow tests keep setting and reading them as before.

Take an example where the manager is disconnected, JoinMode is CreatePrivate and RoomName is "room-1". Today, JoinGame sets the flag and priority, finds insideLobby false and the client neither connected nor connecting, and calls Connect. Later, OnJoinedLobby sees the flag, and JoinRoom lowers it, writes the priority string, and creates "room-1" with IsVisible false. With the new lines, QueueJoin stores the same state and skips the immediate join, the guarded Connect fires, and OnJoinedLobby runs JoinRoom. JoinRoom takes the priority, cancels, and CreateRoom("room-1", true) produces the same hidden room.

A second example: in BestFit mode with no open room, JoinRandomRoom fails. Before and after, OnPhotonRandomJoinFailed creates a room with a null name and default options, now through CreateRoom(null, false).

A test should pin down several things. Calling JoinGame while already in the lobby joins immediately and does not reconnect. A join requested before the lobby happens exactly once, when OnJoinedLobby fires. After Failed or an unsuppressed disconnect, a later OnJoinedLobby does not join. During a migration, OnLeftRoom leads to a join carrying the migrate priority. The existing tests that assert CreatePrivate and "room-1" after JoinGame should keep passing unchanged.

@@ -34,7 +34,7 @@
 	private Dictionary<int, EventHandler> m_eventHandlers = new Dictionary<int, EventHandler>();
 
 	// A join asked for before the lobby is reached waits here. The priority travels with the join
-	// as a player property.
+	// as a player property. Both are set only by QueueJoin and cleared only by CancelJoin.
 	private bool m_joinWaiting;
 	private JSONObject m_priority;
 
@@ -118,30 +118,51 @@
 		if (PhotonNetwork.inRoom)
 			return;
 
+		QueueJoin(Bootstrap.Instance.PlayfabManager.GetJoinPriority());
+
+		// Still waiting means the lobby is not reached yet.
+		if (m_joinWaiting && !PhotonNetwork.connected && !PhotonNetwork.connecting)
+			Connect();
+	}
+
+	/// <summary>
+	/// Holds a join with the given priority until the lobby is reached, or joins at once when
+	/// Photon is already there.
+	/// </summary>
+	void QueueJoin(JSONObject priority)
+	{
 		m_joinWaiting = true;
-		m_priority = Bootstrap.Instance.PlayfabManager.GetJoinPriority();
+		m_priority = priority;
 
 		if (PhotonNetwork.insideLobby)
 			JoinRoom();
-		else if (!PhotonNetwork.connected && !PhotonNetwork.connecting)
-			Connect();
+	}
+
+	/// <summary>
+	/// Drops a waiting join, so that reaching the lobby later does not enter a room.
+	/// </summary>
+	void CancelJoin()
+	{
+		m_joinWaiting = false;
+		m_priority = null;
 	}
 
 	void JoinRoom()
 	{
-		m_joinWaiting = false;
+		JSONObject priority = m_priority;
+		CancelJoin();
 
 		Hashtable properties = new Hashtable();
-		properties["Priority"] = m_priority != null ? m_priority.ToString() : null;
+		properties["Priority"] = priority != null ? priority.ToString() : null;
 		PhotonNetwork.player.SetCustomProperties(properties);
 
 		switch (m_joinMode)
 		{
 			case DebugRoomMode.CreatePrivate:
-				PhotonNetwork.CreateRoom(m_roomName, new RoomOptions { IsVisible = false });
+				CreateRoom(m_roomName, true);
 				break;
 			case DebugRoomMode.CreatePublic:
-				PhotonNetwork.CreateRoom(m_roomName, new RoomOptions());
+				CreateRoom(m_roomName, false);
 				break;
 			case DebugRoomMode.JoinExisting:
 				PhotonNetwork.JoinRoom(m_roomName);
@@ -152,9 +173,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a room; a hidden one is left out of random matchmaking.
+	/// </summary>
+	void CreateRoom(string name, bool hidden)
+	{
+		RoomOptions options = new RoomOptions();
+		if (hidden)
+			options.IsVisible = false;
+		PhotonNetwork.CreateRoom(name, options);
+	}
+
 	public void Disconnect()
 	{
-		m_joinWaiting = false;
+		CancelJoin();
 		PhotonNetwork.Disconnect();
 	}
 
@@ -216,8 +248,7 @@
 	{
 		if (Bootstrap.Instance.m_migrating)
 		{
-			m_joinWaiting = true;
-			m_priority = Bootstrap.Instance.PlayfabManager.GetMigratePriority();
+			QueueJoin(Bootstrap.Instance.PlayfabManager.GetMigratePriority());
 		}
 	}
 
@@ -243,7 +274,7 @@
 			return;
 		}
 
-		m_joinWaiting = false;
+		CancelJoin();
 		Bootstrap.Instance.m_showDisconnectError = true;
 		SceneManager.LoadSceneAsync("mainMenu");
 	}
@@ -253,7 +284,7 @@
 	/// </summary>
 	void OnPhotonRandomJoinFailed(object[] codeAndMsg)
 	{
-		PhotonNetwork.CreateRoom(null, new RoomOptions());
+		CreateRoom(null, false);
 	}
 
 	void OnPhotonCreateRoomFailed(object[] codeAndMsg)
@@ -274,7 +305,7 @@
 	void Failed(string reason)
 	{
 		Debug.Log("Photon --> " + reason);
-		m_joinWaiting = false;
+		CancelJoin();
 		GlobalEvents.Invoke(GlobalEvents.Events.PHOTON_FAILED);
 	}
 }
